When a handler of the message event raises another message while it is still handling the first, subscribers that come later see the two in the wrong order: the newer message arrives before the one that caused it. Messages raised on one thread should reach every subscriber in the order they were raised, with the timestamps they have today. A raise made from inside a handler may therefore return before its message is delivered. Handler exceptions must still reach the outermost raiser, and must not cause waiting messages to be lost. Logs that contradict their own timestamps mislead whoever reads them.

RaiseMessage builds a Message and calls Trigger on events.messageEvent in the same statement. That is probably an ordinary F# event, so the handlers run one after another on the calling thread, and Trigger returns only when the last one is done. Nothing in the method notices that the thread may already be inside such a call. If a handler raises a message of its own, the inner Trigger goes through the whole list of handlers before the outer one moves on to its second handler.

Take two handlers, A then B, where A raises "second" whenever it receives "first". With the present lines, raising "first" calls A with "first", then the nested call gives "second" to A and to B, and only after that does B receive "first". So A sees "first", "second" and B sees "second", "first", although the timestamp of "second" is not the earlier one when the clock runs normally. With the new lines the nested call puts "second" aside and returns, B receives "first", and then "second" goes to A and B. Both handlers see "first", "second".

The remedy is a queue of waiting messages held per thread. The outermost RaiseMessage creates it, puts its own message in, and delivers until it is empty; a call that finds a queue already in place only adds to it. The Message is still constructed at once with System.DateTime.Now, before either branch, so a message that waits carries the time it was raised and not the time it was delivered.

I prefer this to a lock around Trigger. A monitor lock can be entered again by the thread that holds it, so it would do nothing for the nested case, and it would add a deadlock risk if a handler waits on another thread that also raises a message. With a ThreadStatic field, another thread has its own slot and delivers straight away as it does now. The price is that I promise no order between threads, which the present code does not promise either.

Exceptions need the most care. Today an exception from a handler leaves Trigger and reaches whoever raised that message. If A queues "second" and then throws on "first", simply letting the exception out would drop "second", which today would already have been delivered by then. So the delivery loop remembers the first exception, goes on with the remaining messages, and throws it at the end through ExceptionDispatchInfo, which keeps the original stack trace. Handlers after the one that throws still miss that particular message, as they probably do now. The queue field is cleared in a finally block, so a failed delivery cannot leave the thread stuck in the waiting state.

Some consequences are visible to handlers. A nested raise returns before its message is delivered, so a failure while handling that message surfaces at the outermost raiser and no longer inside the handler that raised it; if several deliveries fail, only the first failure is reported. Subscribers added or removed in the meantime count as they stand at delivery time. A handler that raises a new message for every message it receives, without any stopping condition, recurses until the stack runs out today; it would now loop without end. That is a fault in the handler either way, and I do not try to cap it.

Each queue entry holds the Events object along with the Message, because the sender passed to Trigger has to be the object the message was raised on. The file header speaks of one shared Alea.Events instance, so a single queue per thread is enough. Should a handler raise on a different instance, that message waits its turn too, which keeps one order for the whole thread. The header comment also has to mention the waiting, since it describes RaiseMessage as simply firing the event.

A test should subscribe two handlers, let the first raise a nested message, and check that both record the same order and that the second message's timestamp is taken before its delivery. Another should have the first handler raise and then throw, checking that the nested message still arrives, that the outer call throws that same exception, and that a later raise on the same thread is delivered normally.

@@ -2,9 +2,12 @@
  * Sets up lazy creation of a shared Alea.Events instance and supplies F# function objects that
  * pass log text and messages on to callbacks or a monitor. The static constructor installs the
  * factory before it publishes the init state. RaiseMessage stamps text into a Message and fires
- * the message event.
+ * the message event. A message raised from inside a handler waits until delivery of the current
+ * one has ended, so handlers see the messages of a thread in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Alea;
 using Microsoft.FSharp.Core;
@@ -16,6 +19,10 @@
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int InitializationFlag;
+    // Messages waiting for delivery on this thread; null while the thread is not delivering any.
+    [System.ThreadStatic]
+    private static Queue<KeyValuePair<Alea.Events, Alea.Message>> pendingMessages;
+
     static EventLogging()
     {
       Alea.Events.instanceLazy = LazyExtensions.Create<Alea.Events>(new EventLogging.EventsFactory());
@@ -26,9 +33,48 @@
 
     internal static void RaiseMessage(Alea.Events events, string text, Alea.MessageImportance importance, Unit unit)
     {
-      // The timestamp is local time taken when the message is raised, and the events object itself
-      // is passed as the sender.
-      events.messageEvent.Trigger(events, new Alea.Message(System.DateTime.Now, importance, text));
+      // The timestamp is local time taken when the message is raised, not when it is delivered.
+      Alea.Message message = new Alea.Message(System.DateTime.Now, importance, text);
+      Queue<KeyValuePair<Alea.Events, Alea.Message>> pending = EventLogging.pendingMessages;
+      if (pending != null)
+      {
+        // A handler running on this thread raised the message. The outermost call delivers it.
+        pending.Enqueue(new KeyValuePair<Alea.Events, Alea.Message>(events, message));
+        return;
+      }
+      pending = new Queue<KeyValuePair<Alea.Events, Alea.Message>>();
+      pending.Enqueue(new KeyValuePair<Alea.Events, Alea.Message>(events, message));
+      EventLogging.pendingMessages = pending;
+      try
+      {
+        EventLogging.DeliverPending(pending);
+      }
+      finally
+      {
+        EventLogging.pendingMessages = null;
+      }
+    }
+
+    private static void DeliverPending(Queue<KeyValuePair<Alea.Events, Alea.Message>> pending)
+    {
+      ExceptionDispatchInfo failure = null;
+      while (pending.Count > 0)
+      {
+        KeyValuePair<Alea.Events, Alea.Message> next = pending.Dequeue();
+        try
+        {
+          // The events object itself is passed as the sender.
+          next.Key.messageEvent.Trigger(next.Key, next.Value);
+        }
+        catch (System.Exception exception)
+        {
+          // The first failure is rethrown once the waiting messages have been delivered.
+          if (failure == null)
+            failure = ExceptionDispatchInfo.Capture(exception);
+        }
+      }
+      if (failure != null)
+        failure.Throw();
     }
 
     [System.Serializable]
